The age cell turns green as soon as it is selected, even when none of the individuals behind it has an age value. Every other provtyp shows the info colour in that situation, so a missing age looks finished and is easy to overlook.

A selected age cell should show the info colour when no individual has a value. It should warn when a value rests on an accepted default combination, and be green only when a value exists without such a default. Colours for other provtypes, and gray for unselected cells, must stay as they are.

The colour comes out of two parallel lists. For every individual, Convert records in parameterSetCollection whether a value exists for the provtyp, and in parameterColorCollection whether the accepted default age applies. After the loop the age provtyp looks only at the second list, while every other provtyp looks only at the first.

That split is the cause. AddDefaultAlderForColor returns false for several different reasons: no provtyp, no prov list, no value, default not accepted, or the individual's prov not among the bound ones. The age branch reads all of those as good news and picks successBrush. "No value at all" and "a value that was deliberately entered" therefore end in the same green, although the other list already holds the answer that separates them.

Take a selected age cell with two individuals, neither of which has an age value. Today parameterSetCollection holds false, false and parameterColorCollection holds false, false. The age branch finds no true in the second list and returns successBrush. With the new flow both individuals are skipped, anyValueSet stays false, and the cell gets the SelectedInfoBrush resource, exactly what another provtyp gets with the same data.

Now let one of the two have an age value, an accepted default combination and a prov among the bound ones, while the other has nothing. Today the second list holds one true and the result is warningBrush. In the new flow the first individual sets both anyValueSet and anyDefaultAlder, the second is skipped, and the result is still the VarningBrush resource. If the same individual has a value but has not accepted the default, both versions give success.

The smallest remedy would be an additional test on parameterSetCollection inside the age branch. I prefer to turn the decision around, because the first question is the same for every provtyp: is there any value? Once that is answered, the only remaining question is whether an accepted default age stands behind one of the values. Two local booleans express this, and the separate age branch in Convert is no longer needed.

For that to be safe, AddDefaultAlderForColor has to answer true for the age provtyp only. At present it never looks at which provtyp it is given, and that is harmless only because Convert ignores its answer for the others. Without the restriction, an individual with an accepted default age could turn some unrelated cell into a warning. So the condition on IndividProvTyp.Alder moves into the helper, in the place where it now asks whether a value exists. The loop has already settled that question before calling it, so the value lookup also happens once per individual rather than twice when a prov list is bound. The summary on the helper has to say that the caller is responsible for it.

The two collections then have no purpose. They are instance fields that must be cleared at the start of each call and mean nothing once it ends, so they were locals in all but name. Dropping them leaves the converter without state of its own, which suits an object that is probably declared as a resource and used by many cells. Their summary, which explains the clearing and refilling, goes with them.

Convert also looks up all four brushes before it knows which one it needs, even for an unselected cell that only ever uses gray. Since every return is being touched anyway, I put the lookup in one small helper, FindBrush, that takes the StandardBrushes member and performs the same TryFindResource call and cast. A missing resource still yields null, as it does now, and each outcome names its brush where it is chosen.

A few inputs deserve care. If the provtyp is null, every individual is skipped and the info brush comes back, as today. If the DtoIndivid yields no individuals at all, the loop never runs; the age cell is green today and becomes info, which follows from the same rule, since nothing has been filled in. If the prov list is null, the helper still returns false, so an existing age value gives success just as before.

One case I deliberately leave alone is partial completion. When one individual has an ordinary age value and the other has none, the age cell is green now and stays green. Other provtypes treat any single value as enough, and requiring every individual to have one would be a different rule with wider consequences. The present aim is only that age follows the same convention as the rest, with its warning kept on top.

The comments need to follow the behaviour. The header says the age provtyp is coloured by the default-age check alone, and the example above the age branch states outright that success is shown even when no value is set. Both become false, so I rewrite them to describe the order: no value first, then the accepted default, then success. It still has to be checked whether any legend or help text in the application describes green as the resting colour for age.

Tests should pin the age provtyp with no values giving info, with no individuals giving info, with a plain value giving success, and with one accepted default among two individuals giving warning. A further case should use another provtyp whose individual has a value and an accepted default age, and expect success, because that is what the moved condition protects. An unselected flag should still give gray. The services come from App.Contanier and the brushes from Application.Current, so such tests probably need both prepared with substitutes before Convert is called.

@@ -1,9 +1,9 @@
 /*
  * Chooses a background brush for an individual's provtyp cell from bound values: [0] a selection
  * flag, [2] an AdwIndProvtyp, [3] a DtoIndivid and [4] a DtoProvtypForIndividProver. An unselected
- * flag gives gray; otherwise every individual belonging to the DtoIndivid is fetched and checked,
- * and the age provtyp is coloured by the default-age check while other provtypes are coloured by
- * whether any value is set.
+ * flag gives gray; otherwise every individual belonging to the DtoIndivid is fetched and checked.
+ * If none of them has a value the info brush is given, whatever the provtyp. With a value set, the
+ * age provtyp gives a warning when an accepted default lies behind it; all else gives success.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,8 @@
 {
     public class IndividParemeterToBackgroundColorConverter : IMultiValueConverter
     {
-        /// <summary>
-        /// Instance fields cleared and refilled on each Convert call, holding one entry per
-        /// individual for the current call only, so nothing from earlier calls carries over.
-        /// </summary>
-        private readonly ICollection<bool> parameterSetCollection = new List<bool>();
-        private readonly ICollection<bool> parameterColorCollection = new List<bool>();
-
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var grayBrush = Application.Current.TryFindResource(StandardBrushes.GrayLightBrush.GetDisplayName()) as SolidColorBrush;
-            var cyanLightBrush = Application.Current.TryFindResource(StandardBrushes.SelectedInfoBrush.GetDisplayName()) as SolidColorBrush;
-            var successBrush = Application.Current.TryFindResource(StandardBrushes.SuccessBrush.GetDisplayName()) as SolidColorBrush;
-            var warningBrush = Application.Current.TryFindResource(StandardBrushes.VarningBrush.GetDisplayName()) as SolidColorBrush;
-
-
             var malbild = values[0];
             var individ = values[3] as DtoIndivid;
             var individProvTyp = values[2] as AdwIndProvtyp;
@@ -47,29 +34,34 @@
             var malbildIsSelected = malbild is bool b && b;
             if (!malbildIsSelected)
             {
-                return grayBrush;
+                return FindBrush(StandardBrushes.GrayLightBrush);
             }
 
             var individs = App.Contanier.GetInstance<KregIndividService>().GetAllIndividerForIndivid(values[3] as DtoIndivid);
 
-            parameterSetCollection.Clear();
-            parameterColorCollection.Clear();
+            var anyValueSet = false;
+            var anyDefaultAlder = false;
 
             foreach (var kregIndivid in individs)
             {
-                parameterSetCollection.Add(individProvTyp != null && App.Contanier.GetInstance<KregIndividParameterService>().CheckIfProvtypValueExistsForIndivid(kregIndivid, (IndividProvTyp)individProvTyp.Id));
-                parameterColorCollection.Add(AddDefaultAlderForColor(individProvTyp, kregIndivid, individprovForProvtyp));
+                if (individProvTyp == null || !App.Contanier.GetInstance<KregIndividParameterService>().CheckIfProvtypValueExistsForIndivid(kregIndivid, (IndividProvTyp)individProvTyp.Id))
+                {
+                    continue;
+                }
+
+                anyValueSet = true;
+                anyDefaultAlder = anyDefaultAlder || AddDefaultAlderForColor(individProvTyp, kregIndivid, individprovForProvtyp);
             }
 
             // Example: for the age provtyp, two individuals where one accepted the default
-            // combination give the warning brush; if neither did, success is shown even when no
-            // value is set.
-            if (individProvTyp != null && individProvTyp.Id == (int)IndividProvTyp.Alder)
+            // combination give the warning brush; if neither did, one value is enough for success,
+            // and no value at all gives the info brush as for any other provtyp.
+            if (!anyValueSet)
             {
-                return parameterColorCollection.Any(p => p) ? warningBrush : successBrush;
+                return FindBrush(StandardBrushes.SelectedInfoBrush);
             }
 
-            return parameterSetCollection.Any(p => p) ? successBrush : cyanLightBrush;
+            return FindBrush(anyDefaultAlder ? StandardBrushes.VarningBrush : StandardBrushes.SuccessBrush);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -77,10 +69,16 @@
             throw new NotImplementedException();
         }
 
+        private static SolidColorBrush FindBrush(StandardBrushes brush)
+        {
+            return Application.Current.TryFindResource(brush.GetDisplayName()) as SolidColorBrush;
+        }
+
         /// <summary>
-        /// True only when provtyp and prov list are both given, the individual has a value for that
-        /// provtyp, its DefaultAldersstrukturKombinationAccepted is true (null reads as false), and
-        /// its own KregIndividProv is among the provs bound for the provtyp.
+        /// True only when provtyp and prov list are both given, the provtyp is the age provtyp, the
+        /// individual's DefaultAldersstrukturKombinationAccepted is true (null reads as false), and
+        /// its own KregIndividProv is among the provs bound for the provtyp. The caller has already
+        /// checked that the individual has a value for the provtyp.
         /// </summary>
         private static bool AddDefaultAlderForColor(AdwIndProvtyp provtyp, KregIndivid individ, IEnumerable<KregIndividProv> kregIndividProver)
         {
@@ -88,7 +86,7 @@
             {
                 if (kregIndividProver != null)
                 {
-                    if (App.Contanier.GetInstance<KregIndividParameterService>().CheckIfProvtypValueExistsForIndivid(individ, (IndividProvTyp)provtyp.Id))
+                    if (provtyp.Id == (int)IndividProvTyp.Alder)
                     {
                         if (individ.DefaultAldersstrukturKombinationAccepted.GetValueOrDefault())
                         {
